Grammar files cannot hold comments or blank lines. A graphical file with an empty line fails with "Invalid line ''". A note line in a textual file is swallowed into the next rule's name. Whole-line comments and blank lines should be ignored in both formats.

Load passes the lines from Engine.ReadLines straight to ReadGraphs or ReadRules, with nothing filtered out. In ReadGraphs, any line that is not a GRAPH header needs a run of leading digits. An empty line or a note line gives sp = 0, so int.TryParse of "" fails and the load stops with "Invalid line ...". ReadRules joins every line with spaces and reads a rule name up to the next '='. Take a file that starts with the line "// noun phrases" followed by "NP = <DET> <N> ;". Today it produces a graph named "// noun phrases NP", so a lookup such as Grams["NP"], or Grams["Main"] in the engine, finds nothing. Once past the '=', a top-level '/' starts an output, so a note inside a rule would turn into output text.

I filter the lines once in Load, before the GRAPH check and before the dispatch. A line is dropped if its trimmed text is empty or begins with "//". This covers both formats in one place. I rejected stripping "//" anywhere in a line, because '/' already separates input from output in boxes and in textual alternatives. A trailing "//" cannot be told apart from grammar text without repeating the quote and bracket tracking of FindTopLevel. A whole-line marker is unambiguous: no node line starts with "//", and no rule text sensibly does either. Dropping blank lines changes nothing for textual files, since they only added spaces to the joined string. For graphical files it turns an error into acceptance, and that is the intended difference.

The comment in ReadGraphs says an empty line is rejected, which will no longer be true, so I correct it. Indented comments ("   // x") count too, because the test is on the trimmed text. A line such as "3 <A> : 4 // x" is not a comment and is still rejected as before. A commented-out "// GRAPH X" never matched StartsWith("GRAPH ") anyway, so format detection is unchanged.

Tests should cover three cases. A graphical file with blank lines between nodes should load. A textual file with a comment line between two rules should give Grams keys "NP" and the other rule's name, not a name with the comment glued on. A node line with a trailing "//" should still fail.

@@ -66,7 +66,17 @@
 				return null;
 			}
 			Grammar grammar = new Grammar(lan, type);
-			ArrayList lines = Engine.ReadLines(path);
+			// Blank lines and lines whose first non-blank characters are "//" are dropped in both
+			// formats. A "//" later in a line is kept, since '/' separates input from output.
+			// Example: '// noun phrases' before 'NP = <DET> <N> ;' no longer becomes part of the
+			// rule name.
+			ArrayList lines = new ArrayList();
+			foreach (string l in Engine.ReadLines(path))
+			{
+				string t = l.Trim();
+				if (t != "" && !t.StartsWith("//"))
+					lines.Add(l);
+			}
 			// One line starting with "GRAPH " anywhere makes the whole file graphical, so the two
 			// formats are never mixed in one file.
 			bool graphical = false;
@@ -93,8 +103,9 @@
 					Graphs.Add(graph);
 					continue;
 				}
-				// The node number is the run of leading digits; a line without them, including an
-				// empty line, or a node line before any GRAPH line, is rejected.
+				// The node number is the run of leading digits; a line without them, or a node line
+				// before any GRAPH line, is rejected. Blank and comment lines never get here, since
+				// Load drops them.
 				int sp = 0;
 				while (sp < l.Length && char.IsDigit(l[sp])) sp++;
 				int number;
